Every batch of coroutines draws on the same process-wide slots, and a single long batch can take all of them. Background work then holds up anything more urgent until its routines end, and the only control is the cap for the whole process. Callers should be able to hold one batch, or several batches together, to a smaller number of routines at once, on top of the process-wide cap. This should also hold when parallel mode is off, and after cancellation for routines still running. A limit of zero or less should be rejected. Existing calls must behave as they do now.

RunAll has one throttle, the static _Workers counter. Before each start the loop waits while _Workers is zero or below, then takes a slot and asks the sequence for its next routine. Nothing in that loop looks at how many slots the current call already holds. runningCount is kept, but it only serves to track the routines this call has started, not to restrain it. So a call keeps starting routines in one go for as long as free slots remain, and a long batch can hold every slot in the process.

Take _Workers at 8 and a batch of 20 routines that each last many frames. Under the present lines the first pass starts eight of them without yielding, and _Workers falls to 0. A second batch arriving in the next frame sits in its wait loop until one of the eight ends, and even then the first batch is polling for the same slot. How important the second batch is makes no difference, because there is nowhere to express it.

Lowering ParallelDegree is not an answer. It shrinks the cap for everybody, including the work that ought to go faster, and the object pool code also passes ParallelDegree on when it initialises a pool, so changing it for the sake of one batch has side effects elsewhere. What is missing is a second, narrower limit that sits under the global one.

The smallest version would be an integer argument compared with runningCount. That covers one call, but background work is rarely one call: three batches capped at 3 each can still take nine slots between them. I prefer a small object that carries its own limit and its own count of running routines, and that the caller hands to as many RunAll calls as belong together. One call with its own object gives the per-batch cap, and a shared object gives the combined cap, so the same mechanism serves both. I call it WorkerGroup and nest it in Parallel beside Lock.

The existing overload taking a token becomes a forwarder that passes null for the group, and the body moves under a three-argument overload. A null group means only the process-wide cap applies, so the start condition reduces to _Workers being above zero, which is exactly the opposite of the present wait condition. The loading queue calls RunAll with just its jobs, and that call still compiles and reaches the same loop. The check for null routines stays inside the iterator, so it still throws on the first step rather than at the call.

A slot is now two counts that must move together, and the present code changes _Workers in several spots: the take and return in sequential mode, the take in the parallel loop, the return for a null routine, the return in the continuation, and the return at the end of the sequence. Adding a null-checked group line to each would make it easy to miss one, and a missed return would block the group for good. I put the test, the take and the return into three private helpers and use them at every one of those spots. There is no yield between the test and the take, so another coroutine cannot step in between them.

With the same 8 free slots and 20 routines in a group limited to 3, the first pass starts three routines. Then _Workers is 5, the group count is 3, and the fourth attempt waits. A second batch outside the group finds five free slots and starts at once. When one of the three ends, its continuation brings _Workers back up by one and the group count down to 2, and the first batch may start its fourth routine. A waiting batch holds no slot, because the wait comes before the take.

Sequential mode needs the same treatment, although it may look redundant. There each call runs its own routines one after another, but two separate calls can still overlap each other. With a group limited to 1 and parallel mode off, two calls would each have a routine running if that branch ignored the group. Going through the helpers there makes the second call wait until the first gives its slot back.

Cancellation keeps its present shape: it is looked at once a slot can be had, and it ends RunAll without waiting for routines that are still running. Those routines keep their places in the group until their continuations run, which is right, since they are still doing work. A later call with the same group therefore sees them counted. The comment above that check speaks only of a slot freeing, so I widen it to mention the group.

Two consequences deserve to be written down. A routine that waits on a RunAll call using its own group holds a place the inner call may need, and with a limit of 1 that never resolves, so the type's comment warns against it. Also, a call only learns that its sequence has ended after it takes a slot, so in a small shared group it can finish later than its last routine if another call gets in first. The global slots already work that way, and I keep it, because requesting a routine before holding a slot would change when lazy sequences are advanced. The comment says that no order is promised.

The constructor rejects a limit of 0 or below with ArgumentOutOfRangeException, because such a group could never start anything and its callers would wait forever. A limit above the free process-wide slots is harmless: both conditions must hold, so the global cap still decides.

Tests should pin down the peak number of overlapping routines: for one call in a group of 3, for two calls sharing that group, and for two calls sharing a group of 1 with IsEnabled false. A sequence containing null entries should run to its end in a group of 1, which shows that the null path gives back both counts. Another case should cancel a call midway and check that its remaining routines still count against the group until they end. Finally, a call without a group should start as many routines as there are free slots.

@@ -2,7 +2,8 @@
  * Runs batches of coroutines under a process-wide cap on how many run at once, and provides named
  * locks for coroutines. _Workers counts free slots shared by every RunAll call; each started
  * routine takes a slot and gives it back when it ends. When parallel mode is disabled, RunAll
- * starts the routines one after another instead of overlapping them.
+ * starts the routines one after another instead of overlapping them. RunAll calls that are given
+ * the same WorkerGroup are also held to that group's own, usually smaller, limit.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,17 @@
         }
 
         public static IEnumerator RunAll(IEnumerable<IEnumerator> routines, CancellationToken cancellationToken) {
+            return RunAll(routines, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Runs the routines like the other overloads, but starts one only while the group has
+        /// room as well. With a null group only the process-wide cap applies.
+        /// </summary>
+        /// <param name="routines">Routines to run; null entries are skipped.</param>
+        /// <param name="cancellationToken">Stops further routines from being started.</param>
+        /// <param name="workerGroup">Group whose limit is shared by every call given it.</param>
+        public static IEnumerator RunAll(IEnumerable<IEnumerator> routines, CancellationToken cancellationToken, WorkerGroup workerGroup) {
             if (routines == null) {
                 throw new ArgumentNullException("routines");
             }
@@ -74,43 +86,44 @@
                     if (routine == null) {
                         continue;
                     }
-                    while (_Workers <= 0) {
+                    while (!CanStart(workerGroup)) {
                         yield return null;
                     }
-                    _Workers--;
+                    TakeSlot(workerGroup);
                     yield return ScriptRunner.StartCoroutine(routine);
-                    _Workers++;
+                    ReturnSlot(workerGroup);
                 }
                 yield break;
             }
             var runningCount = 0;
             var routineEnumerator = routines.GetEnumerator();
             while (true) {
-                while (_Workers <= 0) {
+                while (!CanStart(workerGroup)) {
                     yield return null;
                 }
-                // Checked only after a slot frees. Cancellation stops new starts and ends RunAll
+                // Checked only once a slot is free, in the group too when there is one.
+                // Cancellation stops new starts and ends RunAll
                 // without waiting for routines already running.
                 if (cancellationToken.IsCancellationRequested) {
                     yield break;
                 }
                 // A slot is taken before the next routine is requested, and handed back when that
                 // routine is null or the sequence has ended.
-                _Workers--;
+                TakeSlot(workerGroup);
                 if (routineEnumerator.MoveNext()) {
                     var routine = routineEnumerator.Current;
                     if (routine == null) {
-                        _Workers++;
+                        ReturnSlot(workerGroup);
                         continue;
                     }
                     runningCount++;
                     ScriptRunner.StartCoroutine(routine.ContinueWith(() => {
-                        _Workers++;
+                        ReturnSlot(workerGroup);
                         runningCount--;
                     }));
                 }
                 else {
-                    _Workers++;
+                    ReturnSlot(workerGroup);
                     break;
                 }
             }
@@ -118,6 +131,54 @@
             // slots.
             while (runningCount > 0) {
                 yield return null;
+            }
+        }
+
+        static bool CanStart(WorkerGroup workerGroup) {
+            return _Workers > 0 && (workerGroup == null || workerGroup.HasRoom);
+        }
+
+        // A slot in the group always moves together with a process-wide one.
+        static void TakeSlot(WorkerGroup workerGroup) {
+            _Workers--;
+            if (workerGroup != null) {
+                workerGroup.Enter();
+            }
+        }
+
+        static void ReturnSlot(WorkerGroup workerGroup) {
+            _Workers++;
+            if (workerGroup != null) {
+                workerGroup.Leave();
+            }
+        }
+
+        /// <summary>
+        /// Limits how many routines run at once across all RunAll calls that are given this group.
+        /// Calls sharing a group take its slots in no particular order. A routine must not wait on
+        /// a RunAll call of its own group, since it holds a slot that call may need.
+        /// </summary>
+        public sealed class WorkerGroup {
+            private readonly int _limit;
+            private int _running;
+
+            public WorkerGroup(int limit) {
+                if (limit <= 0) {
+                    throw new ArgumentOutOfRangeException("limit", limit, "Worker group limit should be greater than zero.");
+                }
+                _limit = limit;
+            }
+
+            public int Limit { get { return _limit; } }
+
+            internal bool HasRoom { get { return _running < _limit; } }
+
+            internal void Enter() {
+                _running++;
+            }
+
+            internal void Leave() {
+                _running--;
             }
         }
 
